On the two-factor sign-in page, the loading text shown while a code is being requested can be cancelled, but cancelling is treated like a failure. After a resend, the user gets the "request sent" error toast for something they stopped on purpose, and the countdown can still start. Cancelling should be its own quiet result: no toast, no countdown, and nothing passed to the app's error handling, whether the code was requested on start, on login or from the resend sheet. Requests that succeed, are refused or really fail should behave as they do today.

The page offers a cancel on every code request: both `ProcessLogin` and `requestOtp` create a `CancellationTokenSource`, pass its token to `requestOtpFor2FA`, and hand `RunWithLoadingText` a callback that calls `cts.Cancel()`. After that, nobody looks at the source again. Once the task ends, the only thing that survives is a bool, and a bool has no room for "the user changed their mind".

A cancelled request can come back in two ways. The awaited call may throw an `OperationCanceledException`, in which case it leaves the delegate and reaches the app's error handling, and the generic runner returns `default(T)`, which is false for a bool. Or the call may swallow the cancel and return false itself. I can't tell from these lines which of the two `requestOtpFor2FA` and the loading runner do, so I want to cover both instead of betting on one.

In both cases the resend handler sees false. Its `else` branch then calls `Toast.Error(242, ...)` with `TranslationData.REQUEST_SENT_ERROR`. So the user presses cancel and is told that sending went wrong. That is the visible awkwardness, and it follows directly from the handler having only two branches.

The second effect is in `requestOtp`. It calls `startCountDown()` without checking the result, which its own comment points out as a difference from `ProcessLogin`. If the cancelled call returns false, the countdown starts although the user withdrew the request. The resend sheet probably ties its email entry to that countdown, so the user may have to wait before asking again.

I want an outcome with four values: failed, rejected, cancelled and sent. The order matters. `RunAndHandleError<T>` starts from `default(T)` and keeps it when the delegate throws, so the member with value 0 has to be the failed one. With `Failed = 0` written out, the runner needs no change in behaviour at all, only a word in its comment about enums. If `Sent` or `Cancelled` sat at zero, a thrown error would silently be reported as success or as a cancel.

An alternative would be a `bool?` with null for cancelled. It is shorter, but the runner's default for `bool?` is also null, so a real failure would be read as a cancel and the error toast would vanish in exactly the case where it is needed. A page-level field such as a "last request was cancelled" flag would work too, but it would have to be reset before each request and would be shared between the login and resend paths. A return value has neither problem.

The two request bodies are the same up to `Loading.Hide()`, and both need the same cancel detection. I would put that part into one private method, `sendTwoFaOtpRequest`, and leave each caller its own countdown rule. `ProcessLogin` then starts the countdown only on `Sent`, which matches its present check on true. `requestOtp` starts it on everything except `Cancelled`, so a plain refusal still starts it as it does now. A thrown error skips `startCountDown()` in both, because the exception leaves the delegate first.

Detection rests on the token source, not on the exception alone. The catch clause carries `when (cts.IsCancellationRequested)`, because an `OperationCanceledException` can also come from a timeout inside a network library. In that case the user did nothing, the filter doesn't match, and the exception goes on to the app's error handling as today. For a call that returns false, the same property decides between `Cancelled` and `Rejected`.

There is a race to settle: the user presses cancel just as the request completes with true. The code has then been accepted for sending, and an email is probably on its way. I test the returned value first, so true always means `Sent`, with the countdown and the success toast. Reporting that as cancelled would invite the user to request a second code while the first is arriving.

The loading display needs care on the new path. Today `Loading.Hide()` runs after the await, so it is skipped when the call throws. If I catch the cancel myself, the app's error handling no longer takes part, and it might have been what cleaned up. So the catch block hides the loading display too. I leave the other exceptions alone, since their path does not change. I also keep the source undisposed, as it is now: a late press on cancel would otherwise hit a disposed object.

Take a resend from the sheet where the user cancels and the call throws `TaskCanceledException`. Under the present lines the exception goes to the error handling, `requestOtp` returns false, and the error toast with code 242 appears. Under the new lines the filter sees `IsCancellationRequested` as true, the outcome is `Cancelled`, `startCountDown()` is skipped, and neither toast is shown. If the cancelled call returns false instead, the present lines start the countdown and show the same error toast, while the new ones again give `Cancelled` and stay silent.

For contrast, take a resend that the server refuses, with no cancel, so the call returns false. Today the countdown starts and the error toast appears. With the new outcome this is `Rejected`: it is not `Cancelled`, so the countdown starts, and it is not `Sent`, so the error toast appears. A true result gives the countdown and the success toast both before and after. So only the cancelled case changes for the user.

The signatures that others can call stay put: `requestWhenStart` still returns a plain `Task` and drops the outcome, and `ProcessForgetOtp` and `ProcessLogin` keep their shapes. The enum and the helper are private. A few comments speak of a success flag or of a failed request yielding false, and those have to follow. One limit remains: if the request layer turns a cancel into some other exception type, it still counts as a failure. Catching every exception after a cancel would hide real faults, so I prefer the narrow catch, but the type thrown by `requestOtpFor2FA` should still be checked.

A test should pin the mapping with a request that can be controlled: true gives `Sent` even when the token is already cancelled, false without a cancel gives `Rejected`, false after a cancel gives `Cancelled`, and an `OperationCanceledException` gives `Cancelled` only when the token was cancelled. It should also pin that any other exception ends as `Failed` with the error toast, and that a cancelled resend shows no toast and starts no countdown. The login path deserves one case too: a cancel there must reach neither the error handling nor `startCountDown()`.

@@ -2,9 +2,10 @@
  * Runs the two-factor step of sign-in for one account and its organisations. The first code is
  * requested by requestWhenStart, and ProcessLogin requests one again. Both send the account ID and
  * every company ID through requestOtpFor2FA, under a cancellable loading text, and then start the
- * email countdown. ProcessForgetOtp opens a resend sheet whose email choice requests a new code
- * and shows a toast with the outcome. The nested TaskRunner routes each request through the app's
- * error handling and loading display, so a failed request yields false rather than an exception.
+ * email countdown, unless the user cancelled. ProcessForgetOtp opens a resend sheet whose email
+ * choice requests a new code and shows a toast with the outcome, or no toast after a cancel. The
+ * nested TaskRunner routes each request through the app's error handling and loading display, so a
+ * failed request yields OtpRequestOutcome.Failed rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Sends the first code once the page is shown; the success flag is discarded.
+        /// Sends the first code once the page is shown; the outcome is discarded, so a cancelled
+        /// request simply leaves the page without a running countdown.
         /// </summary>
         public async Task requestWhenStart()
         {
@@ -56,11 +58,13 @@
                 {
                     if ((RequestResult)senderObject == RequestResult.Email)
                     {
-                        if (await requestOtp())
+                        var outcome = await requestOtp();
+                        if (outcome == OtpRequestOutcome.Sent)
                         {
                             await Toast.Success(TranslationData.SUCCESS, TranslationData.REQUEST_SENT_SUCCESS);
                         }
-                        else
+                        // The user knows about a cancel already, so it gets no toast.
+                        else if (outcome != OtpRequestOutcome.Cancelled)
                         {
                             await Toast.Error(242, TranslationData.ERROR, TranslationData.REQUEST_SENT_ERROR, true, true, 2d, "");
                         }
@@ -96,18 +100,8 @@
         {
             await TaskRunner.ErrorHandling.RunAndHandleError(async () =>
             {
-                var companyIds = companiesTwoFa.Select(obj => obj.ID).ToList();
-
-                // Cancelling the loading indicator cancels this token, which the request receives.
-                var cts = new CancellationTokenSource();
-                var resultRequestOtp = await TaskRunner.Progress.RunWithLoadingText(
-                    requestOtpFor2FA(accountTwoFa.ID, companyIds, cts.Token),
-                    TranslationData.LOGIN_PROGRESS,
-                    () => { cts.Cancel(); },
-                    false);
-                // Hides the loading display once the request has finished or been cancelled.
-                await Loading.Hide();
-                if (resultRequestOtp)
+                var outcome = await sendTwoFaOtpRequest();
+                if (outcome == OtpRequestOutcome.Sent)
                 {
                     startCountDown();
                 }
@@ -115,26 +109,68 @@
         }
 
         /// <summary>
-        /// Returns false when the request throws, because the generic runner below falls back to
-        /// default(bool).
-        /// </summary>
-        private async Task<bool> requestOtp()
-        {
-            return await TaskRunner.ErrorHandling.RunAndHandleError(async () =>
-            {
-                var companyIds = companiesTwoFa.Select(obj => obj.ID).ToList();
-
-                var cts = new CancellationTokenSource();
+        /// How a request for a code ended. Failed has to stay the zero value, because the generic
+        /// runner below falls back to default(T) when the request throws.
+        /// </summary>
+        private enum OtpRequestOutcome
+        {
+            // The request threw and the app's error handling has dealt with it.
+            Failed = 0,
+            // The request completed but returned false.
+            Rejected,
+            // The user cancelled the loading indicator before a code was sent.
+            Cancelled,
+            // The request returned true.
+            Sent
+        }
+
+        /// <summary>
+        /// Requests a code under the loading text and tells a cancel by the user apart from a
+        /// refusal. Any other exception is left to the caller.
+        /// </summary>
+        private async Task<OtpRequestOutcome> sendTwoFaOtpRequest()
+        {
+            var companyIds = companiesTwoFa.Select(obj => obj.ID).ToList();
+
+            // Cancelling the loading indicator cancels this token, which the request receives.
+            var cts = new CancellationTokenSource();
+            try
+            {
                 var resultRequestOtp = await TaskRunner.Progress.RunWithLoadingText(
                     requestOtpFor2FA(accountTwoFa.ID, companyIds, cts.Token),
                     TranslationData.LOGIN_PROGRESS,
                     () => { cts.Cancel(); },
                     false);
                 await Loading.Hide();
+                // A cancel that came too late does not undo a code that was sent.
+                if (resultRequestOtp)
+                {
+                    return OtpRequestOutcome.Sent;
+                }
+                return cts.IsCancellationRequested ? OtpRequestOutcome.Cancelled : OtpRequestOutcome.Rejected;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                await Loading.Hide();
+                return OtpRequestOutcome.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Returns Failed when the request throws for any reason other than a cancel by the user.
+        /// </summary>
+        private async Task<OtpRequestOutcome> requestOtp()
+        {
+            return await TaskRunner.ErrorHandling.RunAndHandleError(async () =>
+            {
+                var outcome = await sendTwoFaOtpRequest();
                 // Unlike ProcessLogin, this starts the countdown even when the request returned
-                // false.
-                startCountDown();
-                return resultRequestOtp;
+                // false. Only a cancel by the user leaves the countdown as it was.
+                if (outcome != OtpRequestOutcome.Cancelled)
+                {
+                    startCountDown();
+                }
+                return outcome;
             });
         }
 
@@ -183,7 +219,8 @@
                 public static async Task<T> RunAndHandleError<T>(Func<Task<T>> doDelegate)
                 {
                     // If the delegate throws before assigning, result keeps this default; for a
-                    // bool request that means false, for a reference type null.
+                    // bool request that means false, for a reference type null, for an enum its
+                    // zero value.
                     T result = default(T);
                     await AccessUtilities.TaskRunner.RunAndHandleError(async () =>
                     {
